When the work behind StartLayerImport or StartLayerUpdate throws, the caller still gets onCompleted with the same ImportFile and cannot tell that anything went wrong. Only StartImportFromBase64 takes an error callback, and after calling it the continuation goes on to read the failed task's result and faults itself.

Let callers of the two layer methods optionally supply an error callback of the same shape as the import's. With one supplied, a failure should reach that callback and not onCompleted. Callers that supply none must see what they see today. A failed base64 import should report its error once and stop there.

All three entry points share one shape: start work on the thread pool, then run the caller's callback in a continuation. They disagree about what happens when the work throws. StartLayerImport and StartLayerUpdate ignore the state of the finished task and call onCompleted regardless, and the comment in StartLayerImport says so openly. StartImportFromBase64 does look at task.Exception, but only gets halfway.

The layer methods are the worse case. onCompleted receives the importFile that the caller passed in, plus the two strings, and nothing in those arguments says whether the work succeeded. In StartLayerUpdate this matters a good deal: AddLayerColorItems runs before ImportScheduler.RunImport, so if the run throws, the file probably already holds the new assignments while its results are those of an earlier run. The caller is then told the update has completed and has no reason to distrust what it displays.

The import has a different fault. Its continuation calls onError when task.Exception is set, then falls through to onImported(task.Result, callerId, callerData). Reading Result on a faulted task throws an AggregateException, so onImported is never entered, but the continuation itself ends faulted and nobody awaits it. The caller has already had its error, so the second exception is pure noise that can surface only through the unobserved-exception machinery, where it looks like a separate problem.

The outcome I want is one rule for all three: a failure goes to onError, a success goes to the success callback, and never both. The layer methods have no onError today, so I add one as an optional last parameter defaulting to null, with the same Func<string, string, Exception, bool> type that the import already uses. A caller can then hand the same error handler to all three. Calls with the present five arguments still compile.

I considered passing the exception to onCompleted instead, but that changes the delegate type and breaks every caller. Marking the failure on ImportFile would mean touching a type outside this class and would leave the caller to remember to check it. Simply not calling onCompleted after a failure, with no other signal, would be worse than today, because a caller waiting for the callback would wait for ever. An explicit second callback avoids all three problems and follows a pattern the class already has.

What happens without onError needs care. Somebody may rely on onCompleted arriving after a failure, for instance to clear a busy state, so with a null onError the layer methods have to keep calling it. There is a subtler point too: these continuations never touch task.Exception at present, so the fault stays unobserved and the runtime can still raise its unobserved-exception event. If my check read task.Exception first and only then noticed that there is no handler, it would mark the exception as observed and silence that event. I therefore test onError for null first, then IsFaulted, and read Exception only when there is somebody to give it to.

The check, the wrapping and the call belong in one private helper, ReportFailure, which returns true when it has handed a failure over. Each continuation asks it first and returns on true. The alternative is three copies of the same block, and the import's missing stop shows how easily such a copy goes slightly wrong. The helper takes a plain Task, which suits both the Task<ImportFile> continuations and the untyped one in StartLayerUpdate.

The exception keeps the form the import gives it now: a new Exception with a fixed message, and the first inner exception of the task's AggregateException as its cause. "Error during import" stays exactly as it is, since a caller may show or compare it. The layer methods get their own texts, "Error during layer import" and "Error during layer update", so that one handler shared by all three can still tell which operation failed. I keep the three texts together as constants at the top of the class.

Take a layer update called with callerId "a1" and callerData "x", where RunImport throws an InvalidOperationException with the message "no plan". Under the present lines onCompleted(importFile, "a1", "x") runs and that is all. Under the new lines, with an onError supplied, onError receives "a1", "x" and an Exception saying "Error during layer update" whose InnerException is that InvalidOperationException, and onCompleted does not run. With onError left out, onCompleted(importFile, "a1", "x") runs just as before.

Now take a base64 import whose work throws a FormatException. Today onError is called once with "Error during import" and the FormatException inside, and then the continuation throws an AggregateException from task.Result. Afterwards onError gets the same arguments and the continuation ends normally. If the work succeeds, IsFaulted is false, the helper returns false, and onImported gets task.Result as it does now. If a caller passes null for the import's onError, a failure today ends in a NullReferenceException inside the continuation; it will end in the AggregateException from task.Result instead. onImported is not reached either way, so I see no need for special treatment.

Two things remain the caller's responsibility. Whoever supplies onError to a layer method has to do there any clean-up that used to sit in onCompleted, because only one of them will run. A failed update also does not undo layer settings that were already copied into the file; rolling those back would be a separate feature with its own questions, so I state it in a comment above StartLayerUpdate rather than leave it to be discovered. The opening comment of the file should state the new rule as well, and the remark in StartLayerImport about running after a fault now holds only when there is no onError.

Tests should pin down, for each layer method, that failing work with onError supplied calls it exactly once with the unchanged callerId and callerData, the right message and the original exception inside, and leaves onCompleted uncalled. The same failure without onError must still reach onCompleted, and successful work must never reach onError. For the import, a failing handler should give one onError call, no onImported call, and no unobserved AggregateException from the continuation.

@@ -4,6 +4,8 @@
  * the file handler parse them, then pre-assigns layer types. StartLayerImport and StartLayerUpdate
  * push edited layer settings into an existing ImportFile; StartLayerUpdate also runs
  * ImportScheduler again. Each callback runs in a continuation once the work task has finished.
+ * A failure goes to onError and a success to the other callback, never both. The two layer methods
+ * take onError as an optional last argument; without it they call onCompleted after a failure too.
  */
 using App.Editing.Elements;
 using App.Importing;
@@ -19,7 +21,16 @@
 {		
 	internal static class ImportTasks
 	{
-		public static void StartLayerImport(ImportFile importFile, LayerSettings layerSettings, string callerId, string callerData, Func<ImportFile, string, string, bool> onCompleted)
+		// Messages of the exceptions handed to onError. They tell the operations apart when one
+		// handler serves several of them; the cause is the inner exception.
+		private const string ImportErrorMessage = "Error during import";
+		private const string LayerImportErrorMessage = "Error during layer import";
+		private const string LayerUpdateErrorMessage = "Error during layer update";
+
+		// With onError supplied, exactly one of the two callbacks runs, so clean-up that must always
+		// happen belongs in both. Without it, onCompleted runs even if the changes could not be
+		// applied.
+		public static void StartLayerImport(ImportFile importFile, LayerSettings layerSettings, string callerId, string callerData, Func<ImportFile, string, string, bool> onCompleted, Func<string, string, Exception, bool> onError = null)
 		{
 			Task.Factory.StartNew(delegate
 			{
@@ -29,13 +40,20 @@
 				return importFile;
 			}).ContinueWith(delegate(Task<ImportFile> task)
 			{
-				// Runs whether the task completed or faulted, and the callback's bool result is
-				// ignored.
+				if (ReportFailure(task, callerId, callerData, LayerImportErrorMessage, onError))
+				{
+					return;
+				}
+				// Reached after a fault only when there is no onError. The callback's bool result
+				// is ignored.
 				onCompleted(importFile, callerId, callerData);
 			});
 		}
 
-		public static void StartLayerUpdate(ImportFile importFile, LayerSettings layerSettings, string callerId, string callerData, Func<ImportFile, string, string, bool> onCompleted)
+		// The callbacks follow the same rule as in StartLayerImport. A failed update is not rolled
+		// back: layer settings already copied into importFile stay there, even though the run that
+		// should have used them did not finish.
+		public static void StartLayerUpdate(ImportFile importFile, LayerSettings layerSettings, string callerId, string callerData, Func<ImportFile, string, string, bool> onCompleted, Func<string, string, Exception, bool> onError = null)
 		{
             Task.Factory.StartNew(delegate
 			{
@@ -47,6 +65,11 @@
 				ImportScheduler.RunImport(importFile, token);
 			}).ContinueWith(delegate(Task task)
 			{
+				if (ReportFailure(task, callerId, callerData, LayerUpdateErrorMessage, onError))
+				{
+					return;
+				}
+				// Reached after a fault only when there is no onError.
 				onCompleted(importFile, callerId, callerData);
 			});
 		}
@@ -97,14 +120,30 @@
 				return importFile;
 			}).ContinueWith(delegate(Task<ImportFile> task)
 			{
-				if (task.Exception != null)
+				// A failed import has no result to hand over; reading task.Result would throw.
+				if (ReportFailure(task, callerId, callerData, ImportErrorMessage, onError))
 				{
-					// The first inner exception of the task's AggregateException is wrapped under
-					// a fixed message.
-					onError(callerId, callerData, new Exception("Error during import", task.Exception.InnerException));
+					return;
 				}
 				onImported(task.Result, callerId, callerData);
 			});
 		}
+
+		// Hands the failure of a finished task to onError. Returns true if it did so, in which case
+		// the success callback must not run. Returns false if the task succeeded or if there is no
+		// onError to tell.
+		private static bool ReportFailure(Task task, string callerId, string callerData, string message, Func<string, string, Exception, bool> onError)
+		{
+			// Reading task.Exception marks it as observed, so it is left alone when nobody is
+			// there to receive it.
+			if (onError == null || !task.IsFaulted)
+			{
+				return false;
+			}
+			// The first inner exception of the task's AggregateException is wrapped under a fixed
+			// message. The callback's bool result is ignored.
+			onError(callerId, callerData, new Exception(message, task.Exception.InnerException));
+			return true;
+		}
 	}
 }
